A view model that derives from a type with a registered page gets no page: asking for one returns null, so every subclass has to be registered again with the same page. A derived model should open the page registered for its closest ancestor class. Models whose own type is registered must keep getting the page they get today, and models with no registered ancestor must still get null.

GetPage takes the model's runtime type and asks the _registered dictionary for exactly that key. The dictionary compares Type objects for equality and knows nothing about inheritance, so a subclass of a registered view model misses, and the method ends in null. The comment above the lookup admits this. A missing page then only surfaces later, wherever the caller tries to use it, far from the missing registration that caused it.

The app registers plain view-model types at startup, for instance SettingsViewModel with a factory that builds a SettingsPage from x as SettingsViewModel. Such a factory works just as well for a derived model, because the cast succeeds and bindings see the inherited properties. Take a hypothetical subclass of SettingsViewModel with no registration of its own. With the present lookup, GetPage tries only the subclass, finds nothing and returns null. With the new one it tries the subclass, then SettingsViewModel, finds the factory there and awaits it with the derived instance. A plain SettingsViewModel hits on the first step in both cases, so its result does not move.

I could have Register copy a factory to all known subclasses, but that means scanning assemblies and deciding what a later, more specific registration does to those copies. Testing each registered type with IsAssignableFrom would also find a match, but with several candidates the winner would depend on dictionary order unless I ranked them. Walking BaseType upwards from the runtime type gives the nearest class first and leaves the stored registrations alone. I put the walk in a small private method so GetPage keeps its present shape: one condition, then the call to the factory.

Some edges follow from the walk. If both a class and its parent are registered, the class's own factory wins. The chain runs up to object, so a factory registered for object would become a catch-all; that is consistent with the rule, and I see no reason to exclude it. Interfaces are left out on purpose, since a class can implement several and none is nearer than another. The page name goes to the inherited factory untouched, so a subclass of ExerciseViewModel asked for with "EditExercisePage" gets the edit page just as its parent does. Any caller that treats null for a derived model as a signal would now receive a page; that is the point of the change, but it is worth checking the places that test for null.

The header comment speaks of exact runtime types, which stops being true, so it has to describe the fallback; SetPage, which it says uses the same lookup, gains the behaviour too. Tests should pin four things: an exact match still uses its own factory, an unregistered subclass gets its parent's page and the factory receives the derived instance with the page name, the nearer of two registered ancestors wins, and a model with no registered ancestor still yields null.

@@ -1,6 +1,7 @@
 /*
  * Maps view-model types to page factories and builds pages for them. Callers register a factory
- * for each exact runtime type. GetPage looks up the model's type, awaits that factory with an
+ * for a type, and it also serves subclasses that have no closer registration. GetPage looks up
+ * the model's runtime type, then its base classes, awaits the factory it finds with an
  * optional page name and, for models implementing ISupportNavigationManager, gives them a
  * NavigationManager wrapping the new page. The static Instance holds the registrations that
  * NavigationManager passes to each NavigationHelper. SetPage uses the same lookup to put a menu
@@ -54,11 +55,29 @@
         
         public Task<Page> GetPage<T>(T model) => GetPage(model, string.Empty);
 
+        /// <summary>
+        /// Finds the factory registered for the type itself or, failing that, for its nearest
+        /// registered base class. Interfaces are not searched.
+        /// </summary>
+        private bool TryGetFactory(Type modelType, out Func<object, string, Task<Page>> factory)
+        {
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                if (_registered.TryGetValue(type, out factory))
+                {
+                    return true;
+                }
+            }
+
+            factory = null;
+            return false;
+        }
+
         public async Task<Page> GetPage<T>(T model, string pageName)
         {
-            // The lookup uses the runtime type, so a subclass of a registered type finds nothing
-            // and the method returns null.
-            if (_registered.TryGetValue(model.GetType(), out var del))
+            // The lookup starts at the runtime type, so a subclass with its own registration
+            // keeps it. The method returns null when no class in the chain is registered.
+            if (TryGetFactory(model.GetType(), out var del))
             {
                 var page = await del(model, pageName);
 
